The "(Active)" marker in the asset data tree can disagree with the analysis that is really active. Making a different R&R Diagram active leaves the marker where it was. When a group no longer has an active analysis, the old entry still carries the marker. An analysis whose own name contains "(Active)" in the middle can have its displayed name cut short. The marker should follow the active analysis for R&R Diagram as it does for Risk and Inspection, disappear when nothing is active, and never damage a name. Users rely on it to know which analysis is in force.

SetAssetActiveFlag is the in-place way to move the " (Active)" marker inside one group of the data tree. It asks the service for the active name, finds the group node through GetAssetParentNode, and walks the children. Three separate weaknesses along that path leave the tree showing something other than what the service holds, and all of them concern the same marker, so I treat them as one fix.

The first is the group lookup. In GetAssetParentNode the RISK case sets sParent to "AssetRisk", but the REHAB case just breaks, and the summary lists REHAB among the types with no key. The lookup therefore returns null for REHAB, and SetAssetActiveFlag leaves at its null check before it touches a node. The asset menu code passes its current analysis type straight into SetAssetActiveFlag, so REHAB probably reaches this method like any other type. With "Plan1 (Active)" and "Plan2" as children and Plan2 newly active, both texts stay as they are today; once REHAB maps to "AssetRehab", they become "Plan1" and "Plan2 (Active)".

The key has to match the one the tree build gives the R&R Diagram group at the top level, because the lookup searches only the root collection. "AssetRehab" follows the same pattern as "AssetRisk", and it should be checked against the build code. Where the selected asset type has no such group, the lookup still yields null and the method still returns quietly. Mapping the key in GetAssetParentNode is better than special-casing REHAB inside SetAssetActiveFlag, since that switch exists to hold exactly this knowledge. Any other caller of GetAssetParentNode now receives a node for REHAB instead of null, so I want to confirm that none of them uses that null as a signal.

The second weakness is the early return on an empty active name. If the service reports no active analysis, the method stops before looking at the children, so "Base (Active)" keeps its marker although nothing is active. The loop already knows how to unmark a node that does not match, so the simplest cure is to let it run with an empty name. With an active name of "" and children "Base (Active)" and "Alt", the present lines change nothing; the new ones give "Base" and "Alt". A null name behaves the same way, because a non-empty node name equals neither null nor the empty string.

The third is how the marker is recognised. The loop takes the first token before "(Active)" and treats any occurrence past position 0 as a marker. For an analysis called "Pump (Active) old" that is not active, the token is probably "Pump", the IndexOf test succeeds, and the node text is overwritten with the shortened name. I look for the exact text " (Active)" at the end instead, and strip only that. "Pump (Active) old" does not end that way, so it is left intact, and when it is the active one it becomes "Pump (Active) old (Active)".

An alternative is to rebuild the whole group, or the whole tree, whenever the active analysis changes. That would get the labels right, but it gives up the stated point of this method, which is to move the marker without rebuilding, and it would probably disturb the selection as well. Staying with the node text also avoids assuming how every child key is composed. One ambiguity remains: a name that itself ends in " (Active)" cannot be told apart from a marked one by its text, and I accept that.

The skip for an empty bare name stays, and it matters more now: without it, a node whose stripped text is empty would equal an empty active name and be marked. Inside the loop I compute the wanted text once and assign it only when it differs, so a node that is already correct is not written to. An ordinary switch still turns "A (Active)" and "B" into "A" and "B (Active)" when B becomes active.

Tests should pin down a REHAB switch between two children, the clearing of a marker for both a null and an empty active name, and an inactive "Pump (Active) old" that survives unchanged. A repeated call with the same active name should leave a single marker. The two summaries also need to match the new behaviour, since one names REHAB as unmapped and the other says a missing active name ends the method early.

@@ -709,7 +709,7 @@
 
         /// <summary>
         /// Maps an analysis type to the key of its top-level group in the data tree. It returns
-        /// null for types with no key here (REHAB, RATE, ASSET_CODE, DEFECT_CODE and unlisted
+        /// null for types with no key here (RATE, ASSET_CODE, DEFECT_CODE and unlisted
         /// values) or when that key is not among the top-level nodes, because ContainsKey searches
         /// only the root collection.
         /// </summary>
@@ -726,6 +726,7 @@
                     sParent = "AssetRisk";
                     break;
                 case AssetNameType.REHAB:
+                    sParent = "AssetRehab";
                     break;
                 case AssetNameType.RATE:
                     break;
@@ -757,9 +758,9 @@
         /// <summary>
         /// Moves the " (Active)" marker within one group without rebuilding the tree. The node
         /// whose bare name equals the service's active name gains the marker, and any other marked
-        /// node loses it. It returns early when no asset type is selected, there is no active name,
-        /// or the group is missing or empty. For example, nodes "A (Active)" and "B" with active
-        /// name B become "A" and "B (Active)".
+        /// node loses it. When there is no active name, every marked node loses its marker. It
+        /// returns early when no asset type is selected, or the group is missing or empty. For
+        /// example, nodes "A (Active)" and "B" with active name B become "A" and "B (Active)".
         /// </summary>
         private void SetAssetActiveFlag(AssetNameType nType)
         {
@@ -767,7 +768,9 @@
             if (nAssetType < 0) return;
 
             string sActive = AssetService.GetInstance().GetActiveAssetAnalysisName(nAssetType, nType);
-            if (string.IsNullOrEmpty(sActive)) return;
+            // An empty active name is not a reason to stop: it matches no node, so the loop below
+            // removes a marker left from an analysis that is no longer active.
+            const string sMarker = " (Active)";
 
             TreeNode pParent = GetAssetParentNode(nType);
             if (pParent == null) return;
@@ -777,28 +780,18 @@
             foreach (TreeNode node in pParent.Nodes)
             {
                 // The marker is stripped so that node names can be compared with the plain active
-                // name.
-                string sPure = StringHandling.GetFirstToken(node.Text, "(Active)");
-                if (string.IsNullOrEmpty(sPure))
-                {
-                    continue;
-                }
-                else if (sPure == sActive)
-                {
-                    // A node that is already marked is left unchanged. Because the check is
-                    // IndexOf greater than 0, a marker at position 0 counts as absent.
-                    if (node.Text.IndexOf("(Active)") > 0)
-                    {
-                        continue;
-                    }
-
-                    node.Text = sPure + " (Active)";
-                }
-                else if (node.Text.IndexOf("(Active)") > 0)
-                {
-                    // The node for a previously active analysis is set back to its bare name.
-                    node.Text = sPure;
-                }
+                // name. Only a marker at the very end counts, so a name that contains "(Active)"
+                // further in is kept whole.
+                string sPure = node.Text;
+                if (sPure.EndsWith(sMarker, StringComparison.Ordinal))
+                {
+                    sPure = sPure.Substring(0, sPure.Length - sMarker.Length);
+                }
+                if (string.IsNullOrEmpty(sPure)) continue;
+
+                // A node that already shows the right text is left unchanged.
+                string sText = sPure == sActive ? sPure + sMarker : sPure;
+                if (node.Text != sText) node.Text = sText;
             }
         }
         /// <summary>
